The method that builds the inspection segment card does two jobs at once. It assembles the tappable title row in full detail, then composes that row with the foldable segment content. The two labels in the row also state the same font size and vertical alignment separately, so restyling the row means changing both and risks a mismatch. Please separate building the title row from composing the card, and have the settings the two labels share written in one place. Cards must look and fold exactly as they do today, and the card template's entry point must keep working unchanged.

CreateInspectionSegmentCardViewPhone currently starts with the smallest details of the title row: two labels, their bindings, a grid and a tap recognizer. Only then does it reach what its summary describes, a card made of a title row and a segment view that shows while the segment is expanded. The composition itself is short: a ContentPresenter, a VerticalStackLayout, two visibility bindings and two Add calls. Someone who wants to know how IsShow and IsExpanded divide the work has to read past all the row construction to get there.

The labels carry the real duplication. Both title and toggle are created with FontSize 18d and VerticalOptions set to LayoutOptions.Center, and both then get a binding on Label.TextProperty. What differs is small: the title is bold, and the toggle has a Padding of 10 units left and right and uses a converter. With the common part written twice, nothing says that the two are meant to match, and changing one size would leave the triangle out of step with the text beside it.

I split this along the line the code already has. CreateSegmentCardHeader builds and returns the grid with its tap recognizer, and CreateInspectionSegmentCardViewPhone keeps the presenter and the stack and adds the result as its first child. A small CreateHeaderLabel takes the text binding and returns a label with the shared size and alignment. Each caller then sets its own single difference, FontAttributes for the title and Padding for the toggle, so what remains at each call is exactly what makes that label special.

I considered giving the label helper parameters for boldness and padding, but with two callers that would only move the differences into an argument list that is harder to read than a property assignment. A shared Style object is another route, but it adds an indirection for two setters used in one row. I also leave the tap handler as it is: it finds the segment through the sender's BindingContext and uses nothing from the page, so it moves with the row without any rewriting.

Two examples show that the output holds. For a segment titled "Samples" with IsExpanded true, the present lines give a bold 18-unit label reading "Samples" and an 18-unit label with 10 units of side padding reading "\u25B2". The new lines give the same two labels, since the helper sets the size, alignment and binding and the callers add the bold and the padding. With IsExpanded false, the toggle reads "\u25BC" in both versions, because the same BoolToObjectConverter with the same two objects is passed along in the binding.

One ordering change is that bold and padding are now set after the text binding is attached instead of before it. These are independent properties, and the label has no binding context at that moment, so the order has no visible effect. Each call creates its own Binding, so no binding instance is shared between labels or between cards. The row is still the first child of the stack and the presenter the second, so the row still inherits the card's BindingContext, which the tap handler relies on.

CreateInspectionSegmentCardViewPhone keeps its name, its empty parameter list and its object return type. It is probably handed to a ControlTemplate as a method group elsewhere in the page, and that keeps compiling. The new helpers are private and can be static, because they touch no page state. Callers that navigate to EditInspectionPage by name, and its parameterless constructor, are not affected. The summaries need care too: the existing one stays with the card method, and the row and label builders get short ones of their own.

A test should build a card, give it a segment service as its BindingContext, and check that the first child is a grid with two labels of equal FontSize and vertical alignment, that only the first is bold, and that only the second has padding. It should then flip IsExpanded and expect the triangle and the content's visibility to change while the row stays visible, and finally set IsShow to false and expect the whole card to hide.

@@ -17,17 +17,17 @@
 public partial class EditInspectionPage
 {
     /// <summary>
-    /// A card: the segment title with a fold toggle, then the segment view itself, shown while
-    /// the segment is expanded. Its BindingContext is the segment service.
+    /// The title row of a card: the segment title with a fold toggle. Tapping the row folds or
+    /// unfolds the segment.
     /// </summary>
-    private object CreateInspectionSegmentCardViewPhone()
+    private static Grid CreateSegmentCardHeader()
     {
-        var title = new Label { FontSize = 18d, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
-        title.SetBinding(Label.TextProperty, new Binding("InspectionSegment.Title"));
+        var title = CreateHeaderLabel(new Binding("InspectionSegment.Title"));
+        title.FontAttributes = FontAttributes.Bold;
 
-        var toggle = new Label { FontSize = 18d, VerticalOptions = LayoutOptions.Center, Padding = new Thickness(10d, 0d) };
         // Shows an up triangle while expanded and a down triangle while folded.
-        toggle.SetBinding(Label.TextProperty, new Binding(nameof(IInspectionSegmentService.IsExpanded), converter: new BoolToObjectConverter { TrueObject = "\u25B2", FalseObject = "\u25BC" }));
+        var toggle = CreateHeaderLabel(new Binding(nameof(IInspectionSegmentService.IsExpanded), converter: new BoolToObjectConverter { TrueObject = "\u25B2", FalseObject = "\u25BC" }));
+        toggle.Padding = new Thickness(10d, 0d);
 
         var header = new Grid
         {
@@ -47,7 +47,26 @@
             }
         };
         header.GestureRecognizers.Add(tap);
+        return header;
+    }
 
+    /// <summary>
+    /// A label with the size and alignment that all labels in the title row share. Its text
+    /// comes from the given binding.
+    /// </summary>
+    private static Label CreateHeaderLabel(Binding text)
+    {
+        var label = new Label { FontSize = 18d, VerticalOptions = LayoutOptions.Center };
+        label.SetBinding(Label.TextProperty, text);
+        return label;
+    }
+
+    /// <summary>
+    /// A card: the segment title with a fold toggle, then the segment view itself, shown while
+    /// the segment is expanded. Its BindingContext is the segment service.
+    /// </summary>
+    private object CreateInspectionSegmentCardViewPhone()
+    {
         // Marks where the segment view's own content goes inside the template.
         var content = new ContentPresenter();
         content.SetBinding(IsVisibleProperty, new Binding(nameof(IInspectionSegmentService.IsExpanded)));
@@ -55,7 +74,7 @@
         var card = new VerticalStackLayout { Margin = new Thickness(0d, 0d, 0d, 15d) };
         // IsShow hides the whole card, header included, while IsExpanded hides only the content.
         card.SetBinding(IsVisibleProperty, new Binding(nameof(IInspectionSegmentService.IsShow)));
-        card.Add(header);
+        card.Add(CreateSegmentCardHeader());
         card.Add(content);
         return card;
     }
